Building a study item asks the medical record provider for the same thing more than once. The two children that describe the specification file come from twin code that each looks up the same path and repeats the same null check, and both readable and faulty items have to pull in the pair separately. The origin text for a dublette default likewise looks up one study twice to read two attributes. Please state each of these lookups and the rule about a missing path once, so they cannot drift apart. The resulting items, their child order, texts and exceptions must stay as they are.

GetDataFilePath and GetDataFileName are nearly the same method. Each asks MedicalRecordProvider.Instance for GetStudySpecificationFilePath with the same title, tests the answer against null, and returns either one XElement or null. The only real difference is the element: one carries the path itself, the other the Name of a FileInfo built from it. SetData and SetError then both call the two in sequence, so the pairing of path and name is written down twice more.

The awkward part is that one rule, no path means no file children, is spread over several spots. It holds because both helpers return null and because XElement.Add ignores null content, and SetData needs a comment to explain that. Someone who changes the condition in one helper and forgets the other gets an item with a DataFilePath but no DataFileName, or the reverse, and nothing in the code would object.

The two children always travel together, so I want one method that takes the title item and the study title, fetches the path once, returns early when it is null, and otherwise appends both elements. I call it SetDataFile, because SetData and SetError already name methods that fill a title item passed to them. The early return states the rule directly, so the null trick and its explanation can go; the comment in SetData has to change anyway, since it speaks of two helpers returning null.

I consider keeping the two methods and passing them a path fetched by the caller. That removes the double lookup but leaves the double null check, and it puts a local variable into both SetData and SetError. Returning a sequence of elements for Add to expand would also work, but it is more indirect than appending to the item. I also leave the FileInfo construction alone rather than switch to Path.GetFileName, because the two can differ on odd input such as an empty string, where FileInfo throws, and this work is not meant to alter exceptions.

The dublette branch in GetOriginText has the same habit on a smaller scale. It calls GetStudy twice with the same title, once for EmergencyTitle and once for DataFilePath. Holding the element in a local inside that branch reads better and makes it plain that both values belong to one study. EmergencyTitle is still read before DataFilePath, so a study lacking either attribute fails with the same NullReferenceException. The emergency wrapper branch after it calls GetStudy only once and needs nothing.

Take a readable study whose specification path is C:\Daten\Sturz.xml. Under the present lines the path is fetched twice for the file children, and the item receives DataFilePath with C:\Daten\Sturz.xml followed by DataFileName with Sturz.xml. Under the new lines it is fetched once for them, and the same two children arrive in the same order. When the provider answers null, the present code calls Add twice with null and nothing is appended; the new code returns before any Add, and the item again has neither child. For a dublette with EmergencyTitle Sturz and that same path, the origin text names 'Sturz' and 'C:\Daten\Sturz.xml' before and after.

Position matters as well as content. In SetData the file children stay between ToolTip and ContextMenu, and in SetError they stay ahead of the Error marker. The studio windows assign TitleItems to a list box, and the tests find items through their Title child and check for Error, so neither kind of caller needs to change. The one assumption is that the provider gives the same answer to two consecutive calls with the same title; it probably does, and if it ever did not, a single lookup would be the safer behaviour.

A test should pin down both shapes: an item with a known specification file carries exactly one DataFilePath and one DataFileName, in that order, with the name matching the last part of the path, and an item without one carries neither. Running that against a readable and a faulty study covers both callers of the shared method. A dublette default whose tooltip contains both the emergency title and the file path would cover the remaining branch.

@@ -78,10 +78,8 @@
 
             theTitleItem.Add(new XElement("ToolTip", GetToolTip(theTitle)));
 
-            // Both helpers return null when the provider has no specification file path, and
-            // XElement.Add ignores null content, so the children are simply left out.
-            theTitleItem.Add(GetDataFilePath(theTitle));
-            theTitleItem.Add(GetDataFileName(theTitle));
+            // Adds nothing when the provider has no specification file path.
+            SetDataFile(theTitleItem, theTitle);
 
             // Visible only for file-, pool- or user-defined studies; every other study gets
             // Collapsed.
@@ -100,8 +98,7 @@
             theTitleItem.Add(new XElement("TextDecorations", "Strikethrough"));
             theTitleItem.Add(new XElement("ToolTip", GetErrorMessage(theTitle)));
 
-            theTitleItem.Add(GetDataFilePath(theTitle));
-            theTitleItem.Add(GetDataFileName(theTitle));
+            SetDataFile(theTitleItem, theTitle);
 
             theTitleItem.Add(new XElement("Error"));
         }
@@ -140,22 +137,18 @@
             return aToolTip.ToString();
         }
 
-        private static XElement GetDataFilePath(string theStudyTitle)
+        /// <summary>
+        /// Appends DataFilePath and DataFileName, in that order, when the provider has a
+        /// specification file path for the study, and leaves the item untouched otherwise.
+        /// </summary>
+        private static void SetDataFile(XElement theTitleItem, string theStudyTitle)
         {
             string aStudySpecificationFilePath = MedicalRecordProvider.Instance.GetStudySpecificationFilePath(theStudyTitle);
-            if (aStudySpecificationFilePath != null)
-                return new XElement("DataFilePath", aStudySpecificationFilePath);
-            else
-                return null;
-        }
-
-        private static XElement GetDataFileName(string theStudyTitle)
-        {
-            string aStudySpecificationFilePath = MedicalRecordProvider.Instance.GetStudySpecificationFilePath(theStudyTitle);
-            if (aStudySpecificationFilePath != null)
-                return new XElement("DataFileName", new FileInfo(aStudySpecificationFilePath).Name);
-            else
-                return null;
+            if (aStudySpecificationFilePath == null)
+                return;
+
+            theTitleItem.Add(new XElement("DataFilePath", aStudySpecificationFilePath));
+            theTitleItem.Add(new XElement("DataFileName", new FileInfo(aStudySpecificationFilePath).Name));
         }
 
         /// <summary>
@@ -181,9 +174,13 @@
         private static string GetOriginText(string theStudyTitle)
         {
             if (MedicalRecordProvider.Instance.IsStudyDubletteDefault(theStudyTitle))
+            {
+                XElement aStudy = MedicalRecordProvider.Instance.GetStudy(theStudyTitle);
+
                 return string.Format("automatisch generiertes Fallbeispiel für nicht eindeutige Notfallart '{0}' definiert in Datei '{1}'",
-                                     MedicalRecordProvider.Instance.GetStudy(theStudyTitle).Attribute("EmergencyTitle").Value,
-                                     MedicalRecordProvider.Instance.GetStudy(theStudyTitle).Attribute("DataFilePath").Value);
+                                     aStudy.Attribute("EmergencyTitle").Value,
+                                     aStudy.Attribute("DataFilePath").Value);
+            }
             else
             if (MedicalRecordProvider.Instance.IsStudyEmergencyWrapper(theStudyTitle))
                 return string.Format("automatisch generiertes Fallbeispiel für Notfallart '{0}'",
